The pool rows describe how items are counted, but only in a comment. A view that already holds the items cannot get those rows from the models, and after a batch creation or an assignment from the pool the counts it shows are stale until it loads them again. Filling a request from a selected row means copying every field by hand.

The pool models should be able to count items into rows, give the rows as they stand after either request, and prepare both requests from a row. JSON names and existing defaults must stay as they are.

The pool part of these models is plain data today. PoolAggregateRowDto ends with anzahl, and the comment above it gives the real rule: the count covers items that share gruppe, typ, hersteller, modell, groesse and barcode. Nothing in the class carries that rule out. It is a sentence that any code wanting to count, compare or select rows has to turn into six comparisons of its own, and a forgotten field in one place gives a count that looks plausible and is wrong.

The same gap shows at the two request bodies. BatchCreateBody and AssignFromPoolBody hold the same descriptive fields as a row, so both requests can be read as a change to one row: a batch raises its count and an assignment lowers it. The models offer no way to say so. As I know the program, one view binds labels to groesse and anzahl of the row type, so stale counts are something a user would actually look at.

I start with the rule itself and give the six values a type of their own, PoolArtikel, a readonly record struct. Equality and hashing then come from the language, which makes it usable as a grouping key and with a plain inequality check. A tuple would also compare correctly, but it would repeat six element types in every signature, and it could not own the step back from the combination to a row. That step, ToRow, is needed in three situations, so it belongs next to the values.

Each of the four classes that carry the values gets a GetPoolArtikel method. I considered an interface or a common base class, but a base class would move properties around in types that are serialized, and the order in which they are written could shift. Methods are safer here: System.Text.Json writes properties and not methods, so the helpers leave the JSON alone. For the same reason I avoid computed properties, which would appear in the output as extra names.

The comparison is exact, and that is a deliberate choice. It is tempting to trim the strings and treat null and an empty string as equal, because both look blank on screen. But a row is also the source of an assignment request, and the values in that request should be the ones every counted item really carries. If one item had null for groesse and another had an empty string, a merged row would show 2 while the request could carry only one of the two forms. With exact comparison the result is two rows of 1 each, each truthful about its items. The server probably groups the same way, which still has to be checked.

Next is the question of which items count as pool items. The start location in BatchCreateBody spells the pool as the literal "pool" under the key "type". The location type on a placement probably uses the same word, so I name it once as PoolLocationType on PlacementDto and use it in the default dictionary too. The value stays "pool", so a body that leaves its start location alone sends what it sends now. The check ignores case, which costs nothing and tolerates a differently written value.

The comment on ItemDto says placement is null when the item is sent without placement data. Null therefore means unknown and not pool, and IsInPool answers false for it. Counting such items would inflate the stock whenever a list arrives without placements. The other side of this is that a list loaded entirely without placements gives no rows at all, so a caller has to pass items that carry them. I prefer an obviously empty result to a wrong number.

FromItems is then a filter, a grouping and a projection. Take four items with gruppe "kleidung", typ "jacke" and groesse "52", the other values null: two placed in "pool", one placed under another location type, one without placement. The present lines offer nothing that turns these into a row; the comment on anzahl is the only guide. With the new lines the result is one row with those values and anzahl 2. LINQ grouping keeps the order of first appearance, so the rows come out in the order of the items.

For the requests I return a new list and do not change the rows passed in. The row class raises no change notification, so writing a new anzahl into an existing object would leave a bound label at the old number. A fresh row object for the one that changed, with the other rows reused as they are, gives the view something it can assign. It also means that a failed request needs no undoing, because the old list is intact.

Continuing the example, AfterBatch with a body for the same jacke in "52" and count 3 turns the 2 into 5. If no row matches the batch, a new row with 3 is placed at the end. If the start location is something other than the pool, or count is zero or below, the rows come back unchanged in a new list, because such a body puts nothing into the pool.

AfterAssignment lowers the matching row by one. AssignFromPoolBody names one member and has no amount among its fields, so one item per request is the natural reading. The 5 becomes 4. A row that stands at 1 disappears, since a combination with nothing left would not come out of FromItems either. An assignment that matches no row changes nothing; it must not create a row with a negative count, which is why the final insertion asks for a positive delta.

Both directions share one private method, Shift, so the matching, the removal at zero and the insertion of a missing row exist once. It touches only the first matching row. Rows should be unique per combination anyway, but if a list held a duplicate, adding the batch to both would count it twice.

Building the bodies is simple field copying, and I put FromRow on each body type because that is where a newly added field would be noticed. The batch body takes its count as an argument. A row knows nothing of beschaffungsjahr, since items of different years fall into one row, so the batch body leaves it unset and the caller fills it in if it matters. The start location keeps its default, the pool. The resulting figures are a local expectation: if the server cleans up strings while storing them, the next load may group differently, and that load remains the authority.

Tests should pin down the counting example, including the item without placement, and the case where null and an empty groesse stay apart. They should cover a batch that hits an existing row, one that adds a row and one that starts outside the pool, then an assignment at anzahl 2 and at anzahl 1, each time checking that the input rows keep their numbers. A serialization check on BatchCreateBody and PoolAggregateRowDto is worthwhile as well, to show that no helper leaks into the JSON and that the default start location is still "pool". I also write the System.Linq import out, so the grouping does not depend on project-wide usings.

@@ -6,7 +6,10 @@
  * attributes have fixed JSON names; the rest take their JSON names from the serializer options in
  * use, which matches the snake_case property names only when no naming policy renames them.
  * Create, update and read shapes are kept as separate classes per area.
+ * The pool classes also count items into rows, apply a request to the rows and build request bodies
+ * from a row; these helpers are methods, so none of them appears in the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models;
@@ -307,6 +310,17 @@
     /// placement is null when the item is sent without placement data.
     /// </summary>
     public PlacementDto? placement { get; set; }
+
+    /// <summary>
+    /// False for an item without placement data, because its location is unknown.
+    /// </summary>
+    public bool IsInPool() => placement?.IsPool() == true;
+
+    /// <summary>
+    /// The values that decide which pool row this item belongs to.
+    /// </summary>
+    public PoolArtikel GetPoolArtikel() =>
+        new(gruppe, typ, hersteller, modell, groesse, barcode);
 }
 
 public class PlacementDto
@@ -319,9 +333,36 @@
     /// </summary>
     public string? location_id { get; set; }
     public DateTime updated_at { get; set; }
+
+    /// <summary>
+    /// The location type that stands for the pool, in placements and in batch start locations.
+    /// </summary>
+    public const string PoolLocationType = "pool";
+
+    public bool IsPool() =>
+        string.Equals(location_type, PoolLocationType, StringComparison.OrdinalIgnoreCase);
 }
 
 // --- Pool-Aggregation ---
+/// <summary>
+/// The combination of values that one pool row stands for. Values are compared exactly, so null and
+/// an empty string make two different combinations.
+/// </summary>
+public readonly record struct PoolArtikel(
+    string gruppe, string typ, string? hersteller, string? modell, string? groesse, string? barcode)
+{
+    public PoolAggregateRowDto ToRow(int anzahl) => new()
+    {
+        gruppe = gruppe,
+        typ = typ,
+        hersteller = hersteller,
+        modell = modell,
+        groesse = groesse,
+        barcode = barcode,
+        anzahl = anzahl
+    };
+}
+
 public class PoolAggregateRowDto
 {
     public string? hersteller { get; set; }
@@ -335,6 +376,61 @@
     /// groesse and barcode.
     /// </summary>
     public int anzahl { get; set; }
+
+    public PoolArtikel GetPoolArtikel() =>
+        new(gruppe, typ, hersteller, modell, groesse, barcode);
+
+    /// <summary>
+    /// Counts the items that are in the pool into one row per combination, in the order in which
+    /// the combinations first appear. Items placed elsewhere or without placement are skipped.
+    /// </summary>
+    public static List<PoolAggregateRowDto> FromItems(IEnumerable<ItemDto> items) =>
+        items
+            .Where(item => item.IsInPool())
+            .GroupBy(item => item.GetPoolArtikel())
+            .Select(group => group.Key.ToRow(group.Count()))
+            .ToList();
+
+    /// <summary>
+    /// The rows as they stand once the batch is created. The rows passed in are not changed; a
+    /// batch that starts outside the pool leaves every count as it is.
+    /// </summary>
+    public static List<PoolAggregateRowDto> AfterBatch(
+        IEnumerable<PoolAggregateRowDto> rows, BatchCreateBody body) =>
+        body.count > 0 && body.StartsInPool()
+            ? Shift(rows, body.GetPoolArtikel(), body.count)
+            : rows.ToList();
+
+    /// <summary>
+    /// The rows as they stand once one item is assigned. The rows passed in are not changed; a row
+    /// whose last item is assigned is left out.
+    /// </summary>
+    public static List<PoolAggregateRowDto> AfterAssignment(
+        IEnumerable<PoolAggregateRowDto> rows, AssignFromPoolBody body) =>
+        Shift(rows, body.GetPoolArtikel(), -1);
+
+    private static List<PoolAggregateRowDto> Shift(
+        IEnumerable<PoolAggregateRowDto> rows, PoolArtikel artikel, int delta)
+    {
+        var result = new List<PoolAggregateRowDto>();
+        var found = false;
+        foreach (var row in rows)
+        {
+            if (found || row.GetPoolArtikel() != artikel)
+            {
+                result.Add(row);
+                continue;
+            }
+
+            found = true;
+            if (row.anzahl + delta > 0)
+                result.Add(artikel.ToRow(row.anzahl + delta));
+        }
+
+        if (!found && delta > 0)
+            result.Add(artikel.ToRow(delta));
+        return result;
+    }
 }
 
 // --- Anlegen ---
@@ -356,7 +452,29 @@
     /// location never touches another's.
     /// </summary>
     public Dictionary<string, string> initial_location { get; set; } =
-        new() { ["type"] = "pool" };
+        new() { ["type"] = PlacementDto.PoolLocationType };
+
+    public bool StartsInPool() =>
+        initial_location.TryGetValue("type", out var type)
+        && string.Equals(type, PlacementDto.PoolLocationType, StringComparison.OrdinalIgnoreCase);
+
+    public PoolArtikel GetPoolArtikel() =>
+        new(gruppe, typ, hersteller, modell, groesse, barcode);
+
+    /// <summary>
+    /// A body that adds count more items of the row to the pool. beschaffungsjahr stays null,
+    /// because a row does not know it.
+    /// </summary>
+    public static BatchCreateBody FromRow(PoolAggregateRowDto row, int count) => new()
+    {
+        gruppe = row.gruppe,
+        typ = row.typ,
+        hersteller = row.hersteller,
+        modell = row.modell,
+        groesse = row.groesse,
+        barcode = row.barcode,
+        count = count
+    };
 }
 
 // --- Vergabe aus Pool ---
@@ -372,4 +490,21 @@
     public string? modell { get; set; }
     public string? groesse { get; set; }
     public string? barcode { get; set; }
-}
+
+    public PoolArtikel GetPoolArtikel() =>
+        new(gruppe, typ, hersteller, modell, groesse, barcode);
+
+    /// <summary>
+    /// A body that assigns one item of the row to the given member.
+    /// </summary>
+    public static AssignFromPoolBody FromRow(PoolAggregateRowDto row, string mitgliedId) => new()
+    {
+        gruppe = row.gruppe,
+        typ = row.typ,
+        mitglied_id = mitgliedId,
+        hersteller = row.hersteller,
+        modell = row.modell,
+        groesse = row.groesse,
+        barcode = row.barcode
+    };
+}
